The account listing can only be narrowed by a search text over names and e-mail. Administrators who want to see only the members of one role, such as the administrators, have to page through every account. The listing should optionally be limited to one role, with the page count matching that narrower list.

GetAccounts builds one shared `from` clause. It joins Profile to AspNetUsers and filters on `@search IS NULL OR` a chain of LIKE tests. That clause serves both the page query and the COUNT query, so the page count always matches the rows returned. Nothing in the clause looks at AccountRole, so a role cannot narrow the list. The file already knows how memberships are stored: CreateProfile inserts into AccountRole with UserId and RoleId, looked up from Role by Name. The filter can therefore be an EXISTS over AccountRole joined to Role on Name.

I put the role condition inside `from` and not in the page query alone, so the count stays in step with the rows. I also have to wrap the existing search chain in parentheses. Without them, `AND` would bind only to the last LIKE and the role test would not apply to matches on the other columns. The class implements ITwUsersRepository, and callers pass four positional arguments today, such as `GetAccounts(q, "P.AccountName ASC", 1, WikiConfiguration.PaginationSize)`. So I keep the four-argument signature exactly and have it delegate with a null role. The role is a new fifth, non-optional parameter. Different arities mean no call becomes ambiguous, and the interface method stays implemented by the same signature.

A null role must mean "any role". The test `@roleName IS NULL OR EXISTS (...)` gives that, because Dapper binds a null string as a database NULL, just as it already does for `@search`. A role name that matches no Role row gives an empty page and a page count of 0. An account that belongs to several roles still appears only once, because EXISTS does not multiply rows the way a join would. The `roleName` value has to be added to both anonymous parameter objects, or the count query fails on a missing parameter.

Example: search "ann", no role, page size 25. Today this lists every profile whose names or e-mail contain "ann", and it does the same afterwards. With search null and role "Administrator", suppose three profiles hold that role. Today the call returns every account. With the role filter it returns only those three and a page count of (3 + 24) / 25 = 1. A test should pin down both the unchanged null-role result and the narrowed rows and count.

@@ -60,16 +60,25 @@
         /// One page of the accounts whose names or e-mail hold the text (all when null), in the
         /// given order, with the number of pages.
         /// </summary>
-        public async Task<(List<TwAccountProfile> Accounts, int PageCount)> GetAccounts(string? search, string orderBy, int pageNumber, int pageSize)
+        public Task<(List<TwAccountProfile> Accounts, int PageCount)> GetAccounts(string? search, string orderBy, int pageNumber, int pageSize)
+            => GetAccounts(search, orderBy, pageNumber, pageSize, null);
+
+        /// <summary>
+        /// One page of the accounts whose names or e-mail hold the text (all when null) and that are
+        /// members of the named role (any role when null), in the given order, with the number of pages.
+        /// </summary>
+        public async Task<(List<TwAccountProfile> Accounts, int PageCount)> GetAccounts(string? search, string orderBy, int pageNumber, int pageSize, string? roleName)
         {
             const string from = @"FROM Profile P LEFT JOIN AspNetUsers U ON U.Id = P.UserId
-                WHERE @search IS NULL OR P.AccountName LIKE '%' || @search || '%' OR P.FirstName LIKE '%' || @search || '%'
-                OR P.LastName LIKE '%' || @search || '%' OR U.Email LIKE '%' || @search || '%'";
+                WHERE (@search IS NULL OR P.AccountName LIKE '%' || @search || '%' OR P.FirstName LIKE '%' || @search || '%'
+                OR P.LastName LIKE '%' || @search || '%' OR U.Email LIKE '%' || @search || '%')
+                AND (@roleName IS NULL OR EXISTS (SELECT 1 FROM AccountRole AR INNER JOIN Role R ON R.Id = AR.RoleId
+                    WHERE AR.UserId = P.UserId AND R.Name = @roleName))";
             using var connection = _databaseManager.CreateConnection();
             var accounts = await connection.QueryAsync<TwAccountProfile>(
                 $"SELECT {ProfileColumns} {from} ORDER BY {orderBy} LIMIT @pageSize OFFSET @offset",
-                new { search, pageSize, offset = (pageNumber - 1) * pageSize });
-            var count = await connection.ExecuteScalarAsync<int>($"SELECT COUNT(*) {from}", new { search });
+                new { search, roleName, pageSize, offset = (pageNumber - 1) * pageSize });
+            var count = await connection.ExecuteScalarAsync<int>($"SELECT COUNT(*) {from}", new { search, roleName });
             return (accounts.ToList(), (count + pageSize - 1) / pageSize);
         }
 
